Checking the outcome of a void currently falls over on badly formed events. An event that is not valid JSON, has no eventName, or is a transaction status event without a properties.state raises an exception out of the status check instead of giving an answer. The check should always come back with a yes/no result. An unreadable payload or a status event without a readable state should count as not approved, and an event with no name should end the drain just as an empty name does. The void reply should be read the same way, so the two parts agree.

CheckVoidTransactionEventStatus drains the terminal's event queue with GetEvent and parses each payload through JsonConvert.DeserializeObject into a dynamic object. It then reads outputParams.eventName.Value and, for ONTRNSTATUS events, outputParams.properties.state.Value. The loop condition reads outputParams.eventName.Value once more. Each of these member accesses assumes the shape of the payload. If eventName is absent, the dynamic lookup yields null and .Value on it throws a runtime binder exception. The same happens when properties or state is missing. A payload that is not JSON at all makes DeserializeObject throw a JsonReaderException. A JSON array or a plain number gets past the null check and then fails on the first member access.

The method has no try/catch. Any of these cases ends the check with an exception rather than a boolean. Its caller is probably a plain if (!CheckVoidTransactionEventStatus()), so a malformed event becomes an error in the void flow instead of a "not confirmed" answer. VoidTransaction, right below it, already catches everything and maps parse problems to false. So the file already has a clear intent: a void that cannot be confirmed is simply not confirmed.

I could wrap the whole loop in a try/catch and return false. That would also throw away a result already read from earlier events, and it would treat a nameless but well-formed event like a corrupt one. It also hides which access failed. Instead I want to stop relying on dynamic binding and read the payload explicitly with Newtonsoft.Json.Linq, which the file already imports but never uses. Reading through JObject lets me give each missing piece a defined meaning instead of an exception.

I plan two small private static helpers next to the existing methods. The first parses a payload into a JObject. An empty or whitespace payload, or a literal JSON null, returns null with no malformed flag. That matches today's behaviour, where DeserializeObject returns null for those and the loop ends with the current result. Text that fails to parse, or parses to something other than an object, returns null with the malformed flag set. The second helper reads a scalar at a path such as "properties.state" through SelectToken and returns it as text. When the path is missing, null, or leads to an object or array, it returns null. SelectToken without error-on-no-match already yields null for a missing step, including the case where properties is itself a scalar, so this needs no extra checks.

With those helpers the loop keeps its structure. GetEvent failing still clears confirment, and the payload is still parsed afterwards, as the existing comment says. A malformed payload now returns false outright. I cannot trust an earlier approval when the stream itself is unreadable, and "not approved" is the conservative answer for a void. A null result still returns confirment unchanged. The event name is read once into a local declared outside the loop, and that same local drives the while condition. A missing eventName therefore reads as null and ends the loop, just as an empty or whitespace name did. For status events, a missing state compares as null against "Approved". string.Compare with a null first argument returns a negative value, so confirment becomes false. The nested if/else collapses into one assignment with the same meaning.

Take the payload {"eventName":"ONTRNSTATUS","properties":{}}. Today it throws while reading properties.state.Value. Under the new lines, state reads as null, confirment becomes false, the name is non-empty, and the loop asks GetEvent for the next event. For {"properties":{"state":"Approved"}} today's code throws on eventName.Value. Now the name is null, the status branch is skipped, and the loop ends returning whatever was decided before. For a payload of plain text that is not JSON, the present code raises a JsonReaderException. The new code returns false.

Well-formed traffic is unaffected. {"eventName":"ONTRNSTATUS","properties":{"state":"approved"}} still sets confirment to true because the comparison still ignores case. {"eventName":""} still ends the loop with the current result, and an empty payload still returns the current result. Non-status events are still skipped.

VoidTransaction gets the same reading so there is a single notion of what a valid reply is. Its observable results do not change. An empty reply still returns false before parsing. A reply of "null", an array, or one without resultCode used to throw inside the try and get caught into false. Now ReadJsonString on a null object, or on a missing resultCode, yields null and the comparison is false. The exception path stays for what MakeRequest itself throws. A numeric resultCode used to fail dynamic binding; now it becomes text like "5" and is still not "OK". The dynamic objectVoid declaration at the top of the method goes away in favour of a typed local inside the try. The catch comment no longer mentions a missing resultCode, because that case no longer travels through the exception.

The command string, including how the operation id is quoted with JsonConvert.ToString, stays exactly as it is. That is what the terminal receives, and nothing about it is in question here. I am also not bounding the number of drained events. The loop ends under the same conditions as before, plus the malformed case, so its termination behaviour is otherwise the caller's concern, as today.

Comments need to follow the code. The summary of the status check should say that malformed or incomplete events count as not approved. The drain comment should mention a missing name, and the parse comment should state what an unreadable payload does. The resultCode comment in VoidTransaction should say that a non-object reply or a missing code counts as failure.

A test should feed GetEvent a scripted sequence and pin down several cases. An approved status followed by an empty payload must give true. Approved followed by a status event with no state must give false. Approved followed by a nameless event must still give true. Invalid JSON at any point must give false, with no exception escaping. For VoidTransaction, replies of "{}", "[]", "null" and {"resultCode":"ok"} should give false, false, false and true.

@@ -11,7 +11,8 @@
         #region Current Featured Operations
 
         /// <summary>
-        /// Method to check operation event status
+        /// Method to check operation event status. Malformed or incomplete events are treated as
+        /// not approved instead of raising an exception.
         /// </summary>
         /// <returns></returns>
         private bool CheckVoidTransactionEventStatus()
@@ -20,8 +21,8 @@
             // overrides an earlier approval.
             var confirment = false;
             string _operationOutputParams;
-            dynamic outputParams;
-            // Drains the event queue: the loop ends when an event arrives with an empty or
+            string eventName;
+            // Drains the event queue: the loop ends when an event arrives with a missing, empty or
             // whitespace eventName, or when no event payload can be read.
             do
             {
@@ -30,26 +31,28 @@
                     confirment = false;
                 }
                 // The payload is parsed even when GetEvent returned false; an empty payload ends
-                // the loop with the current result.
-                outputParams = JsonConvert.DeserializeObject(_operationOutputParams ?? string.Empty);
+                // the loop with the current result, while a payload that is not a JSON object
+                // ends it as not approved.
+                bool malformed;
+                JObject outputParams = ParseJsonObject(_operationOutputParams, out malformed);
+                if (malformed)
+                {
+                    return false;
+                }
                 if (outputParams == null)
                 {
                     return confirment;
                 }
+                eventName = ReadJsonString(outputParams, "eventName");
                 // Only transaction status events change the result; any other event is skipped.
-                if (string.Compare(outputParams.eventName.Value, "ONTRNSTATUS", true) == 0)
+                // A status event without a readable state counts as not approved.
+                if (string.Compare(eventName, "ONTRNSTATUS", true) == 0)
                 {
-                    if (string.Compare(outputParams.properties.state.Value, "Approved", true) == 0)
-                    {
-                        confirment = true;
-                    }
-                    else
-                    {
-                        confirment = false;
-                    }
+                    var state = ReadJsonString(outputParams, "properties.state");
+                    confirment = (string.Compare(state, "Approved", true) == 0);
                 }
             }
-            while (!string.IsNullOrWhiteSpace(outputParams.eventName.Value));
+            while (!string.IsNullOrWhiteSpace(eventName));
             return confirment;
         }
 
@@ -60,7 +63,6 @@
         /// <returns></returns>
         private bool VoidTransaction(String _operationId)
         {
-            dynamic objectVoid = null;
             // The operation id is written as a quoted JSON string, and a null id is sent as an
             // empty string.
             string cmd = "{\r\n" +
@@ -81,18 +83,63 @@
                 {
                     return false;
                 }
-                objectVoid = JsonConvert.DeserializeObject(er);
-                // Only a resultCode of OK, matched ignoring case, counts as success.
-                return (string.Compare(objectVoid.resultCode.Value, "OK", true) == 0);
+                bool malformed;
+                JObject objectVoid = ParseJsonObject(er, out malformed);
+                // Only a resultCode of OK, matched ignoring case, counts as success; a reply that
+                // is not a JSON object or lacks a resultCode counts as a failed void.
+                return (string.Compare(ReadJsonString(objectVoid, "resultCode"), "OK", true) == 0);
                 
             }
             catch (Exception)
             {
 
-                // Request and parse errors, including a missing resultCode, are reported as a
-                // failed void.
+                // Request errors are reported as a failed void.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a JSON payload that is expected to hold an object.
+        /// </summary>
+        /// <param name="payload">Raw payload text.</param>
+        /// <param name="malformed">Set when the payload is present but is not valid JSON or not a JSON object.</param>
+        /// <returns>The parsed object, or null when the payload is empty, a JSON null or malformed.</returns>
+        private static JObject ParseJsonObject(string payload, out bool malformed)
+        {
+            malformed = false;
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return null;
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(payload);
+            }
+            catch (JsonReaderException)
+            {
+                malformed = true;
+                return null;
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var result = token as JObject;
+            malformed = (result == null);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a scalar value at the given path of a parsed payload as text.
+        /// </summary>
+        /// <param name="source">Parsed payload, may be null.</param>
+        /// <param name="path">Property path, such as "properties.state".</param>
+        /// <returns>The value as text, or null when the path is missing, null or not a scalar value.</returns>
+        private static string ReadJsonString(JObject source, string path)
+        {
+            var value = source?.SelectToken(path) as JValue;
+            return value?.Value?.ToString();
         }
         #endregion
 
